When reading values from the drive fails on this parameter list, the background polling stops silently. The values on screen freeze with no sign anything is wrong, and the only way to get live values back is to leave the page and come back. The user also has no way to rebuild the list by hand; today that only happens on appearing, when the visibility setting or the forced-refresh flag asks for it. Pulling the list down should rebuild the rows and, when online, resume live updating. It must never end up with two polling loops running at once.

UpdateTask is a single `while` loop wrapped in one try/catch. It runs while `_continueCheckingBtComms` is true and `App.CommsConnection` is not null. Any exception, for example from `SendAndReceiveMessageList`, lands in the catch. The comment there says the exception ends polling until the page appears again. The only thing that starts a new loop is the one-shot timer in OnAppearing, which calls `Task.Factory.StartNew(UpdateTask)` 1.5 s after the page shows. Once the loop has died, the rows keep whatever values they last received. The user has no way to restart it without navigating away and back.

The list content has a related gap. SetupParameters runs in the constructor. It runs again in OnAppearing only when `_drive.VisibleSetEnabled` differs from `_parameterVisability` or when the static `ForceListRefresh` is set. The editor pages set that flag after a propagating change. Nothing else lets the user ask for a rebuild while staying on the page.

Xamarin.Forms ListView already has a pull-to-refresh gesture, `IsPullToRefreshEnabled` with a `Refreshing` event and `EndRefresh`. That is the natural control for "rebuild and resume". It needs no new XAML, no new text resource and no toolbar item. I enable it in the constructor and subscribe the handler there once. Unlike the item handlers, it does not touch the visible-row list. Firing while the page is away is also impossible, because the gesture only happens on screen. So it does not need the subscribe and unsubscribe dance that `_firstRun` and OnDisappearing do for ItemAppearing and ItemDisappearing.

The refresh handler runs on the UI thread. It calls SetupParameters and stores the current `_drive.VisibleSetEnabled` in `_parameterVisability`, exactly as OnAppearing does after its own rebuild. That way a following appearance does not rebuild a second time for the same setting. It then starts a loop only when the page is online (`!_isOffline`), `_continueCheckingBtComms` is still true and `App.CommsConnection` is not null. After a connection-lost event the flag is false and the app's lost-connection handling is in charge, so starting a loop there would exit immediately anyway and would only add noise. Errors are logged like the rest of the file, and `EndRefresh` sits in a finally so the spinner never stays up.

Starting the loop from a second place creates a real risk of two loops. Suppose the user pulls within the first 1.5 s after appearing. The pull starts a loop, and then the timer starts another. Both would send a full batch of reads per round and write replies into the same parameter objects. The same risk exists if the user pulls while a healthy loop is already running. I could try to track this from the handler alone. But the timer path and the pull path both end in UpdateTask, so the guard belongs at the top of UpdateTask itself. An int field set with `Interlocked.CompareExchange` from 0 to 1 claims the loop. A second start sees 1, logs and returns at once. A finally resets the field to 0 with `Interlocked.Exchange`, however the loop ends: a normal exit, a `break` or an exception. A plain bool would be simpler, but the timer's pool task and a pull-started pool task can race, and the interlocked swap is cheap. This needs `using System.Threading`.

I also looked at keeping the Task returned by StartNew and checking whether it has completed. That fails for the same reason. `StartNew` with an async delegate returns a `Task<Task>` whose outer task completes at the first await, so checking it would be misleading.

This guard also changes one existing case a little. Today, if the user leaves and returns quickly while an old loop is still awaiting a send, the old loop sees the flag set again and keeps going, and the timer adds a second loop. With the guard, the timer's start returns and the old loop carries on alone. That outcome is what the page intends. The one narrow window is an old loop that has already decided to exit but has not yet reached its finally when the new start arrives; polling would then stop until the next pull or appearance. The 1.5 s timer delay makes this unlikely, and the pull now gives the user a way out of it.

Two examples. First, a send throws while online. Today the catch logs it, the loop ends, and every visible row keeps its last value until the page reappears. With the change, pulling down rebuilds the rows. The flag is still true, the connection object is still set and `_updateLoopRunning` is back at 0, so a fresh loop claims it and reads the visible rows again. Second, a pull happens 500 ms after appearing. The pull-started loop sets `_updateLoopRunning` to 1. At 1500 ms the timer's UpdateTask finds 1, logs that the loop is already running and returns. Exactly one loop polls. Offline, a pull only rebuilds the list.

I update the file header to say that a pull also refills Parameters and can restart polling, and that only one loop runs at a time. I also change the catch comment, which would otherwise claim that only reappearing resumes polling. The ForceListRefresh and `_parameterVisability` summaries stay true as written. Callers are unaffected. The menu page still constructs the view with a group, the drive and the offline flag, and the editors still only set `ForceListRefresh`.

A test should pin down three things. Two starts of UpdateTask in quick succession leave one loop sending requests. After a loop ends with an exception, the guard is back at 0 and a pull starts a new loop. A pull on an offline page, or after a connection-lost handler cleared the flag, starts nothing but still ends the refresh indicator.

@@ -4,14 +4,16 @@
  * locked list of visible parameters. A background loop, started 1.5 s after the page appears,
  * copies that list, builds read requests, sends them as one batch and writes the replies back into
  * the parameter objects. Leaving the page, opening the editor or losing a connection clears a
- * shared flag that ends the loop, and OnAppearing sets it again and starts a new loop. The static
- * Parameters collection is refilled when the page is built, and again when the drive's visibility
- * setting or ForceListRefresh asks for it.
+ * shared flag that ends the loop, and OnAppearing sets it again and starts a new loop; only one
+ * loop runs at a time. The static Parameters collection is refilled when the page is built, again
+ * when the drive's visibility setting or ForceListRefresh asks for it, and when the list is pulled
+ * down, which also restarts polling that ended while online.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
@@ -69,6 +71,11 @@
         /// Last row opened for editing; OnAppearing scrolls back to it.
         /// </summary>
         private Parameter.Parameter _scrollBackToThisParameterAfterEditing;
+        /// <summary>
+        /// 1 while an UpdateTask loop runs, 0 otherwise; lets a pull-to-refresh restart polling
+        /// that ended and keeps a second loop from running next to it.
+        /// </summary>
+        private int _updateLoopRunning;
 
         /// <summary>
         /// Create the view to display the parameters of a group and their values 
@@ -95,6 +102,10 @@
             // OnDisappearing removed them.
             parameterView.ItemAppearing += ParameterView_ItemAppearing;
             parameterView.ItemDisappearing += ParameterView_ItemDisappearing;
+            // Pulling the list down rebuilds it and, while online, restarts polling if it ended.
+            // Subscribed once, since the gesture only happens while the page is showing.
+            parameterView.IsPullToRefreshEnabled = true;
+            parameterView.Refreshing += ParameterView_Refreshing;
 
             SetupParameters();
 
@@ -246,6 +257,13 @@
 
         private async Task UpdateTask()
         {
+            // Only one loop polls at a time; a start while one is running returns at once.
+            if (Interlocked.CompareExchange(ref _updateLoopRunning, 1, 0) != 0)
+            {
+                Logger.Info("Parameter update loop already running");
+                return;
+            }
+
             try
             {
                 Logger.Info("Start updating parameter values");
@@ -385,8 +403,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends polling until the page appears again.
+                // Any exception ends polling until the page appears again or the list is pulled
+                // to refresh.
                 Logger.Error(ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _updateLoopRunning, 0);
             }
         }
 
@@ -419,6 +442,32 @@
             lock (_updateList)
             {
                 _updateList.Add((Parameter.Parameter) e.Item);
+            }
+        }
+
+        private void ParameterView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // Rebuilds the rows as OnAppearing does when the visibility setting changed.
+                SetupParameters();
+                _parameterVisability = _drive.VisibleSetEnabled;
+
+                // Restarts polling only while the page is showing and connected; UpdateTask itself
+                // refuses to run a second loop when one is still going.
+                if (!_isOffline && _continueCheckingBtComms && App.CommsConnection != null)
+                {
+                    Logger.Info("Parameter list pulled to refresh");
+                    Task.Factory.StartNew(UpdateTask);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            finally
+            {
+                parameterView.EndRefresh();
             }
         }
 
